Saving optimal stock levels misses some real edits. The row comparison turns every value into a number, and a blank cell is probably read as zero. So a month that had no level and is now set to 0 is treated as unchanged and never saved, and neither is a 0 that the user clears. Text that is not a number is probably read as zero too, so whether such an edit is kept depends on what it replaced. A blank should count as "no level" and text as text, so every edit the user makes reaches the save.

ChangeObject decides for each InventoryOptimalLevel row whether it goes into the save batch. Rows whose RowState is not None are always taken. For the rest, the fourteen strings from Values are compared one by one with the '|'-split OriginalValues snapshot, and a position counts as different only when it lies beyond the end of the snapshot or when ConvertUtil.Instance.ToDecimal gives different numbers for the two strings. A value that has a snapshot counterpart can only count as changed if it reads as a different number.

That is fine for numbers. "5" against "5.0" should match and does. But a blank and a zero are not the same in an optimal-level grid. An empty month means no level is set, and 0 means the level is deliberately zero. ToDecimal probably returns 0 for an empty or null string, as such helpers usually do. Then a snapshot of "" with a current value of "0" compares as 0 against 0, the row is skipped, and the user's entry is lost without a word. Clearing a "0" cell is lost the same way. Clearing a "5" cell is saved, because 5 differs from 0. So whether a cleared cell persists depends on the number it replaced.

Text that is not a number has the same problem. If ToDecimal probably falls back to 0 for unreadable text, then typing "abc" over "5" makes the row count as changed, and "abc" goes into the batch. Typing it over "0" makes the row count as unchanged, and it is dropped. The comparison should not depend on the old value in that way.

I want a single rule for two values at the same position. Both sides are trimmed first, and null is treated as empty. If either side is blank, they match only if both are blank. If both parse as decimals, they match when the numbers are equal. Otherwise they match only when the trimmed text is ordinally identical. This goes into a private SameValue helper next to Values, and the lambda in ChangeObject calls it instead of the two ToDecimal calls. The parse is a small TryParseLevel wrapper around decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. System.Globalization is already imported, so nothing new is needed there.

I could keep ToDecimal for the numeric case and only put the blank check in front of it. But then I would still need to know whether a string is a number at all, and ToDecimal cannot tell me that if it silently returns zero. With one TryParse, "is it a number" and "which number" come from the same reading, and both sides use the same culture. That means "5" and "5.0" still match wherever '.' is the decimal separator, as the comment promises. Numbers are no longer compared through ConvertUtil, so I update the comment above the comparison to describe the new rule. I also mention it in the file header and in the summary of ChangeObject, because callers will see more rows come back than before.

The null-snapshot case should be checked against the new rule. A null OriginalValues still splits into one empty element. Index 0 is now compared as current reorder quantity against "". A blank reorder quantity matches, and any filled one does not. Every index from 1 up still fails the length test, so such a row still always counts as changed, and the existing comment stays true. Rows with a RowState other than None are still taken without comparing. The records built from changed rows are the same as before: the store code override, Item_CODE, values[0] as ReorderQty and the remaining thirteen as MonthQty, all passed as the raw strings. SaveData is untouched.

Two examples. A row with snapshot "3||0|…" has month 0 blank at index 1 and month 1 zero at index 2. The user types 0 into month 0 and clears month 1. Today both positions probably compare as 0 against 0, the row is not returned, and nothing is saved. With SameValue, "0" against "" and "" against "0" each have exactly one blank side, the row is changed, and its record carries "0" for month 0 and "" for month 1. In a second row, the reorder quantity goes from "5" to "5.00". Both sides parse to 5, they match, and the row is skipped as it is today.

One consequence for callers: the form saves exactly what ChangeObject returns, so cleared cells now reach DLInventoryMonthStock as empty strings more often than before. Today that already happens whenever a non-zero value is cleared, so the data layer probably accepts it. I still want to confirm how the procedure stores an empty MonthQty. Non-numeric text is now always sent when it differs from the snapshot. Rejecting such input is a validation question that I am leaving to the grid.

A test should cover blank against "0" in both directions and show that the row is returned. It should check "5" against "5.0" and " 5 " against "5" and show that the row is not returned. It should check blank against blank, including null against "". It should check "abc" against "0" and against "5", expecting a change both times, and "abc" against "abc", expecting none. It should also check that a null snapshot with every value blank still yields the row, through the length test.

@@ -2,7 +2,8 @@
  * Turns rows of reorder and monthly optimal levels into ItemMonthStock records for the changed
  * rows only; SaveData then writes them through DLInventoryMonthStock as one batch. ChangeObject
  * compares each row's fourteen current values with its OriginalValues snapshot, a '|'-joined
- * string in the same order that Values returns.
+ * string in the same order that Values returns. A blank value only matches a blank one, numbers
+ * match by value and any other text matches only the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>Saving the reorder quantities and monthly optimal stock of a store's items.</summary>
     public class BLInventoryMonthStock
     {
-        /// <summary>The rows whose reorder quantity or a month's level differs from what was read, as records to save.</summary>
+        /// <summary>The rows whose reorder quantity or a month's level differs from what was read, as records to save.
+        /// A level that is cleared, or filled in where it was blank, counts as differing even when the other side is zero.</summary>
         public List<ItemMonthStock> ChangeObject(List<InventoryOptimalLevel> list, string storeCode)
         {
             try
@@ -34,10 +36,11 @@
                     // fails the length test, so such a row always counts as changed.
                     string[] original = (level.OriginalValues ?? string.Empty).Split('|');
                     // A row whose RowState is not None is taken without comparing. Other values
-                    // are compared through ToDecimal rather than as text, so "5" and "5.0" match
-                    // as long as ConvertUtil reads them as the same number.
+                    // are compared through SameValue: a blank entry only matches another blank
+                    // one, numbers match by value so "5" and "5.0" are the same in the current
+                    // culture, and text that is not a number only matches the same text.
                     bool changed = level.RowState != E_RowState.None
-                        || values.Where((v, i) => i >= original.Length || ConvertUtil.Instance.ToDecimal(v) != ConvertUtil.Instance.ToDecimal(original[i])).Any();
+                        || values.Where((v, i) => i >= original.Length || !SameValue(v, original[i])).Any();
                     if (!changed) continue;
 
                     // An empty storeCode keeps the row's own store. Index 0 becomes ReorderQty and
@@ -79,5 +82,26 @@
                            p.InventoryMonth5, p.InventoryMonth6, p.InventoryMonth7, p.InventoryMonth8, p.InventoryMonth9,
                            p.InventoryMonth10, p.InventoryMonth11, p.InventoryMonth12 };
         }
+
+        /// <summary>Whether a current value and its snapshot value stand for the same level.</summary>
+        private static bool SameValue(string current, string original)
+        {
+            string a = (current ?? string.Empty).Trim();
+            string b = (original ?? string.Empty).Trim();
+
+            // A blank level means no level is set, which is not the same as a level of zero.
+            if (a.Length == 0 || b.Length == 0) return a.Length == b.Length;
+
+            decimal x, y;
+            if (TryParseLevel(a, out x) && TryParseLevel(b, out y)) return x == y;
+
+            // Text that is not a number cannot be compared by value, so only identical text matches.
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static bool TryParseLevel(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
